The terminal layout of the Equal? primitive is restated by hand in several places: the static terminal list, the three terminal counts, the order in which a new node creates its terminals, the range check on the terminal index, and the three terminal properties. Only comments keep them in agreement, so a change to one place can silently mislabel y and x or leave a terminal unreachable. State the layout once, have everything else follow from it, and make an out-of-order declaration fail immediately. Existing positions, names, types, counts and exceptions must stay as they are.

The node has three terminals: the output "x = y?" at index 0, y at index 1 and x at index 2. The static constructor builds a list of TypeSpecificTerminalData in that order, and each entry also carries its own index as an argument. The same facts then reappear as 3, 2 and 1 in the TypeSpecificPrimitiveData call, as three CreateTerminal calls in the instance constructor, as the literal 3 in the range check, and as the subscripts in IsXEqualToYTerminal, YTerminal and XTerminal.

Nothing ties these statements together except comments. The instance constructor says that the creation order must match the static list, and YTerminal carries a remark that index 1 is y. The compiler checks neither. This matters more here than for a node with a conventional order, because y comes before x, which is the opposite of how the label "x = y?" reads. Someone tidying the list into x, y order would be making an understandable mistake.

The consequence of that mistake is quiet. Both inputs are declared as BuiltinDataType.Double and both are created with Direction.Input, so exchanging them in the static list alone raises no error. Index 1 would then be described as "x", while YTerminal would still return Terminals[1]. Equality is symmetric, so even the computed result would probably look right, and the wrong label would be the only symptom.

Adding a terminal shows the other half of the problem. If a fourth entry goes into the list and nothing else changes, GetStaticTypeSpecificTerminalData(3) still fails, because the check requires index < 3. The primitive data still reports 3 terminals, and a new node still creates three. Four places need the same correction, and forgetting one of them produces a node whose description disagrees with itself.

I want one table that holds, for each terminal, its direction and its type-specific data. The counts, the terminal creation and the range check can all be read from that table. The properties need to know which terminal is which, so they use named positions, and the table uses the same names. I put the table in a small private nested class, TerminalLayout, because its two lists must always grow together and a single Add method guarantees that.

A lighter option is to introduce the three named positions and stop there. That removes the bare subscripts, but the creation order and the counts would still be written separately, and the comment about matching the static list would still be the only safeguard. The direction is the missing piece: once it is stored beside the data, the instance constructor can loop over the table instead of repeating it.

Another option is to derive the direction from the data entry itself. The output entry starts its boolean arguments with false, true, false and the inputs start theirs with true, false, true, so the direction is probably encoded there. I would be guessing which argument means what, and I would need a property on TypeSpecificTerminalData that this class does not use today. Passing Direction explicitly is clearer, and the boolean arguments keep their present values.

Add also takes the position of the terminal and verifies that it equals the number of terminals declared so far. With the intended order, the output arrives with 0 when the count is 0, y with 1 when it is 1, and x with 2 when it is 2. If the x and y declarations are exchanged, x arrives with 2 while the count is 1, and the check fails. It uses the same Verifier.Verify call and ArgumentOutOfRange generator as the index lookup, so the error handling stays uniform.

Such a failure happens inside the static constructor, so it surfaces as a TypeInitializationException the first time the type is initialised. That is severe, but it can only come from a wrong declaration in this class, never from a caller's input, and any test that touches the type finds it at once. Exchanging the values of YTerminalIndex and XTerminalIndex without moving the declarations fails for the same reason, because y would arrive with 2 when the count is 1.

For valid input the results are identical. GetStaticTypeSpecificTerminalData(2) returns the "x" entry today, and it returns the "x" entry from the table afterwards. With 3, the present test 3 < 3 is false and the ArgumentOutOfRange generator is used with "index". Afterwards the bound is the table's count, which is also 3, so the test and the exception are the same. An index of -1 still fails the index >= 0 half.

The primitive data receives the same numbers too. The table holds three entries, two with Direction.Input and one with Direction.Output, so the arguments are again 3, 2 and 1 in that order. The other arguments, such as PrimitiveProc.Comparison, 20 and 4802, are not part of the terminal layout, so I leave them alone. The rest of the program reads StaticTypeSpecificData and calls Create(diagram), and both keep their signatures and meaning.

One detail concerns sharing. The list passed to TypeSpecificPrimitiveData is the same instance that the index lookup uses, and I keep it that way rather than introduce a copy. That means code outside this class could hold a reference to it. I therefore take the count from the list of directions, which never leaves IsEqualPrimitive, so the accepted index range depends only on what the static constructor declares, and outside code cannot change it, just as it cannot change the literal 3 now.

Initialisation order needs a moment of thought. The table is assigned in the static constructor before the primitive data is built, and the static constructor finishes before any instance is normally created, so the loop in the instance constructor always sees a complete table. CompareAggregates is still set to false before the terminals are created. The copy constructor does not call CreateTerminal in the code I am touching. Copied terminals presumably come from the base class, which is worth confirming with a copy test.

Tests should pin the public outcome rather than the table. A node from Create should return Terminals[0], Terminals[1] and Terminals[2] from IsXEqualToYTerminal, YTerminal and XTerminal respectively. The static lookup should succeed for 0, 1 and 2, return a distinct entry for each, and reject -1 and 3 with the argument-range exception. Checking that the described names are "x = y?", "y" and "x" in that order is the most valuable assertion, provided the data type exposes the name, because that is exactly the mismatch nobody would notice otherwise.

@@ -19,29 +19,36 @@
     {
         public const int StaticResourceId = 1102;
 
+        // Position of each terminal. The terminal layout and the terminal accessors both use these
+        // names, so a position is written down only here. Note that y comes before x.
+        private const int OutputTerminalIndex = 0;
+        private const int YTerminalIndex = 1;
+        private const int XTerminalIndex = 2;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
         static IsEqualPrimitive()
         {
-            // Index order is 0 for the output, 1 for y and 2 for x. y comes before x in both this
-            // list and the accessors.
-            List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("x = y?", (int) 0, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
-            terminalData.Add(new TypeSpecificTerminalData("y", (int) 1, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            terminalData.Add(new TypeSpecificTerminalData("x", (int) 2, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
-            _terminalData = terminalData;
-            // The counts given are 3 terminals in total: 2 inputs and 1 output. The list is shared
-            // with the index lookup.
-            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, (int) 20, "Equal?", StaticResourceId, (int) 3, (int) 2, (int) 1, (int) 4802, (int) 2, (int) 0, false, _terminalData, true, false, true);
+            // This is the only declaration of the terminals. They must be added in index order; the
+            // layout rejects a terminal that is declared out of place.
+            TerminalLayout layout = new TerminalLayout();
+            layout.Add(OutputTerminalIndex, Direction.Output, new TypeSpecificTerminalData("x = y?", OutputTerminalIndex, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
+            layout.Add(YTerminalIndex, Direction.Input, new TypeSpecificTerminalData("y", YTerminalIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            layout.Add(XTerminalIndex, Direction.Input, new TypeSpecificTerminalData("x", XTerminalIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            _terminalLayout = layout;
+            // The counts are the total, the inputs and the outputs. The data list is shared with the
+            // index lookup.
+            _primitiveData = new TypeSpecificPrimitiveData(PrimitiveProc.Comparison, (int) 20, "Equal?", StaticResourceId, layout.Count, layout.CountOf(Direction.Input), layout.CountOf(Direction.Output), (int) 4802, (int) 2, (int) 0, false, layout.Data, true, false, true);
         }
 
         private IsEqualPrimitive(Diagram diagram) : base(diagram)
         {
             // New nodes start with CompareAggregates set to false.
             CompareAggregates = false;
-            // The creation order must match the static list: the output, then y, then x.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // The terminals are created in layout order, so their indices match the static data.
+            foreach (Direction direction in _terminalLayout.Directions)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         private IsEqualPrimitive(Diagram newParentDiagram, IsEqualPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
@@ -89,7 +96,9 @@
             get { return StaticTypeSpecificData; }
         }
 
-        private static List<TypeSpecificTerminalData> _terminalData;
+        // Direction and type-specific data of every terminal, filled by the static constructor.
+        private static readonly TerminalLayout _terminalLayout;
+
         /// <summary>
         /// Get the type-specific terminal data for the given terminal index and current object state
         /// </summary>
@@ -97,9 +106,9 @@
         /// <returns>Type-specific terminal data for the given terminal index</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // Valid indices are 0 to 2.
-            Verifier.Verify(index, index < 3 && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
-            return _terminalData[index];
+            // Valid indices are those of the declared terminals.
+            Verifier.Verify(index, index < _terminalLayout.Count && index >= 0, ExceptionGenerator.ArgumentOutOfRange, "index");
+            return _terminalLayout.Data[index];
         }
 
         /// <summary>
@@ -131,18 +140,78 @@
         
         public Terminal IsXEqualToYTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[OutputTerminalIndex]; }
         }
         
         public Terminal YTerminal
         {
-            // Index 1 is y, created before x.
-            get { return Terminals[1]; }
+            get { return Terminals[YTerminalIndex]; }
         }
         
         public Terminal XTerminal
         {
-            get { return Terminals[2]; }
+            get { return Terminals[XTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The terminals of the primitive in index order, each with its direction and its
+        /// type-specific data.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            private readonly List<Direction> _directions = new List<Direction>();
+            private readonly List<TypeSpecificTerminalData> _data = new List<TypeSpecificTerminalData>();
+
+            /// <summary>
+            /// Number of declared terminals. It is taken from the directions, because the data list
+            /// is also handed to the primitive data.
+            /// </summary>
+            public int Count
+            {
+                get { return _directions.Count; }
+            }
+
+            /// <summary>
+            /// Direction of each terminal, in index order.
+            /// </summary>
+            public IEnumerable<Direction> Directions
+            {
+                get { return _directions; }
+            }
+
+            /// <summary>
+            /// Type-specific data of each terminal, in index order.
+            /// </summary>
+            public List<TypeSpecificTerminalData> Data
+            {
+                get { return _data; }
+            }
+
+            /// <summary>
+            /// Declares the next terminal. The index must be the next free position.
+            /// </summary>
+            public void Add(int index, Direction direction, TypeSpecificTerminalData data)
+            {
+                Verifier.Verify(index, index == Count, ExceptionGenerator.ArgumentOutOfRange, "index");
+                _directions.Add(direction);
+                _data.Add(data);
+            }
+
+            /// <summary>
+            /// Number of declared terminals that have the given direction.
+            /// </summary>
+            public int CountOf(Direction direction)
+            {
+                int count = 0;
+                foreach (Direction terminalDirection in _directions)
+                {
+                    if (terminalDirection == direction)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         
     }
